The default row prefetch for the whole process is fixed at 10 unless code inside the driver assembly assigns the internal field, so an application cannot choose it. Deployments that mostly read large results, or very small ones, need to pick their own default. Let an application set it at startup through the system property oracle.jdbc.driver.processRowPrefetch, and read or change it at run time through public static getProcessRowPrefetch and setProcessRowPrefetch. Values below 1 must never take effect: a bad property falls back to 10, and a bad call throws IllegalArgumentException. With nothing configured, the default stays 10.

The default row prefetch lives in one place, DEFAULT_ROW_PREFETCH, an internal static int initialised to the literal 10. The comment above it is frank about how it behaves: it is neither const nor readonly, assigning it changes the default for every connection in the process, and each reader sees whatever was last written. So the value is already meant to be process-wide and changeable. What is missing is any way for the code that uses the driver to take part in that choice.

Because the field is internal, only code in the same assembly, or in one it trusts, can assign it. An application that wants 50 rows as its baseline has no supported route to this default. ArrayDataResultSet copies the field straight into its fetchSize, so at least one kind of result set takes its starting size from here. Other parts of the driver probably read it too, when a connection or statement is set up, but that still has to be checked.

The simplest answer would be to make the field public. I do not want that. A public field accepts zero and negative numbers as readily as 50, and it would turn a name that driver code reads directly into something outside callers depend on. A checked setter over the same field gives applications the control they need and leaves the internal name, type and accessibility as they are, so the assignment in ArrayDataResultSet compiles and works unchanged.

A setter alone is not quite enough either. Many deployments want to tune this without touching application code, and a setter only helps if somebody calls it early. A system property covers that case, since it can be supplied when the process is configured. The two routes suit different people, the operator and the developer, and they meet in the same field, so there is still only one value to reason about and the last write still wins.

For the property name I choose oracle.jdbc.driver.processRowPrefetch. It follows the namespace of the class, and the word process says that it is not the setting of a single connection. The static methods carry the same word, getProcessRowPrefetch and setProcessRowPrefetch, for the same reason. Connections probably already have instance methods for their own default prefetch, and a static method with a near-identical name on this type would invite confusion or hide an inherited member.

The starting value has to be computed in the field initialiser, which makes failure behaviour the delicate part. An exception there would surface as a type initialisation failure, and a typing mistake in a tuning property would then make the class unusable wherever its static state is touched. So the startup read never rejects loudly. A missing property, text that is not a whole number, a number too large for an int, and a number below 1 all lead to the same result, the built-in 10.

The run-time setter takes the opposite approach. There a caller is present, has passed a specific argument, and can act on an exception. Ignoring a bad number quietly would leave that caller believing the change has happened. It therefore throws IllegalArgumentException with the minimum and the offending value in the message, and it does so before assigning, so a rejected call leaves the previous default in force. IllegalArgumentException suits a driver with a Java-facing surface, and it avoids a checked exception for a plain argument mistake.

Some concrete values make this clear. Today, with the property set to "50", nothing looks at it: DEFAULT_ROW_PREFETCH is 10 and a new ArrayDataResultSet that takes the default starts with a fetchSize of 10. With the new initialiser, the text parses to 50, passes the minimum, and both the field and that fetchSize become 50. With the property set to "0" or "ten", the result is 10 in both worlds, and with no property at all it is 10 as well.

For the run-time route, setProcessRowPrefetch(25) makes getProcessRowPrefetch return 25, and whatever reads the default afterwards gets 25. A following setProcessRowPrefetch(0) throws with the text "Row prefetch must be at least 1: 0", and the getter still returns 25. Objects that have already copied the old number keep it, because they hold their own int. That matches the existing comment about readers seeing the last written value at the moment they read, and the comment on the setter should say so.

Parsing deserves some care. I use int.TryParse with the invariant culture, so the outcome does not depend on the regional settings of the machine, and NumberStyles.Integer, which tolerates surrounding blanks and a leading sign but not group separators. So " 50 " gives 50, while "1,000" is refused and falls back to 10. TryParse also returns false for null, so an absent property needs no branch of its own. This brings in System.Globalization, the only new import.

Reading the property can itself fail if a security manager refuses access. I catch SecurityException around that single call and treat it as if the property were not set, since a process that may not read the property behaves best exactly as it does today. I keep the catch that narrow on purpose. A broad catch could hide a genuine defect in the parsing, and nothing in the parsing is expected to throw.

The number 10 should not be spread over several return paths, so it gets a name, INITIAL_ROW_PREFETCH, and the lower limit gets MIN_ROW_PREFETCH. Both entry points ask the same small check, so they cannot drift apart on what counts as usable. I set no upper limit. Nothing here indicates what a sensible maximum would be, and very large values mostly cost memory, which is the application's trade to make. A guessed ceiling would only block legitimate uses.

Timing is worth stating in the comments. The property is consulted once, when the static field is initialised, so setting it later in a running process has no effect and the setter is the right tool from then on. Thread safety does not get worse: assigning an int is atomic, so no reader can see a half-written number, though another thread may notice a new value slightly late. Settling the default before opening connections avoids the question, and I see no reason for a lock on something read this simply.

A test should pin the untouched default at 10, then 50 from a property of "50", and the fallback to 10 for "0", "-5", "ten" and "3000000000". Since the property is read once per process, those cases need separate processes or a direct call to the reading helper. For the setter, the test should accept 1, reject 0 with the previous value intact, and restore the old default at the end so that other tests in the same process are not affected. The comment at the top of the file also has to mention both routes, since it describes this default.

@@ -3,8 +3,9 @@
  * Connection contract to OracleConnectionWrapper, along with the internal-connection and
  * client-data interfaces named in the Implements attribute. Every operation is left abstract for
  * subclasses to supply. The class also holds shared integer codes for stream kinds and character
- * conversions, a process-wide default row prefetch and a map lookup helper. A Dispose method
- * routes .NET disposal into close().
+ * conversions, a map lookup helper and the process-wide default row prefetch. That default can be
+ * chosen at startup through a system property, or at run time through a pair of static methods. A
+ * Dispose method routes .NET disposal into close().
  */
 using IKVM.Attributes;
 using java.io;
@@ -20,6 +21,7 @@
 using oracle.jdbc.pool;
 using oracle.sql;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace oracle.jdbc.driver
@@ -35,6 +37,11 @@
 		// every caller, so changing it means rebuilding those callers.
 		internal const string svptPrefix = "ORACLE_SVPT_";
 
+		// Name of the system property that chooses the default row prefetch for the whole process.
+		// It is read once, when the static fields of this class are initialised, so it has to be
+		// set before the driver is first used. Later changes go through setProcessRowPrefetch.
+		public const string ROW_PREFETCH_PROPERTY = "oracle.jdbc.driver.processRowPrefetch";
+
 		// Stream kind codes run from 0 to 2. They are plain ints, so code that switches on them
 		// relies on the values staying distinct.
 		internal const int BINARYSTREAM = 0;
@@ -91,9 +98,17 @@
 
 		internal const int JAVACHAR_TO_UNICODE = 11;
 
+		// The default row prefetch when the system property is absent or holds an unusable value.
+		internal const int INITIAL_ROW_PREFETCH = 10;
+
+		// The smallest row prefetch that the system property and setProcessRowPrefetch accept.
+		internal const int MIN_ROW_PREFETCH = 1;
+
 		// This is static but neither const nor readonly. Assigning it changes the default for
 		// every connection in the process, and each reader sees whatever value was last written.
-		internal static int DEFAULT_ROW_PREFETCH = 10;
+		// Applications change it through setProcessRowPrefetch, which checks the value first. A
+		// direct assignment inside the driver is not checked.
+		internal static int DEFAULT_ROW_PREFETCH = readInitialRowPrefetch();
 
 		// The new modifier hides an inherited member of the same name. Code that refers to it
 		// through this class gets this value, while code going through the base type still sees
@@ -104,6 +119,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OracleConnection()
 		{
+		}
+
+		// Returns the row prefetch that code relying on the process-wide default picks up next. It
+		// says nothing about a value that a single connection or statement has set for itself.
+		public static int getProcessRowPrefetch() => DEFAULT_ROW_PREFETCH;
+
+		// Changes the process-wide default row prefetch. Only later reads of the default see the
+		// new value: an object that has already copied the old one keeps it. A value below
+		// MIN_ROW_PREFETCH is refused, and the previous default then stays in force.
+		public static void setProcessRowPrefetch(int rows)
+		{
+			if (!isUsableRowPrefetch(rows))
+			{
+				throw new java.lang.IllegalArgumentException("Row prefetch must be at least " + MIN_ROW_PREFETCH + ": " + rows);
+			}
+			DEFAULT_ROW_PREFETCH = rows;
 		}
 
 		// The abstract members marked HideFromReflection are left out of Java reflection over this
@@ -421,6 +452,37 @@
 		[LineNumberTable(73)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool containsKey(Map a, object b) => (a.get(b) != null ? 1 : 0) != 0;
+
+		// The one rule for a usable row prefetch, shared by the startup read and the setter. There
+		// is no upper limit, so a very large value is the application's own choice.
+		private static bool isUsableRowPrefetch(int rows) => rows >= MIN_ROW_PREFETCH;
+
+		// Works out the starting value of DEFAULT_ROW_PREFETCH. This runs inside a static field
+		// initialiser, where an exception would make the whole class unusable, so every problem
+		// with the property leads to INITIAL_ROW_PREFETCH instead. For example, "50" gives 50,
+		// while "0", "ten" and a missing property all give 10.
+		private static int readInitialRowPrefetch()
+		{
+			string text;
+			try
+			{
+				text = java.lang.System.getProperty(ROW_PREFETCH_PROPERTY);
+			}
+			catch (java.lang.SecurityException)
+			{
+				// A process that may not read the property is treated as one that did not set it.
+				return INITIAL_ROW_PREFETCH;
+			}
+
+			// The invariant culture keeps the result independent of the machine's regional
+			// settings. TryParse returns false for null, which covers the missing property.
+			int rows;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out rows))
+			{
+				return INITIAL_ROW_PREFETCH;
+			}
+			return isUsableRowPrefetch(rows) ? rows : INITIAL_ROW_PREFETCH;
+		}
 
 		// This explicit IDisposable implementation is reachable only through an IDisposable
 		// reference, such as a using block. It forwards to close(), so disposing and closing share
